The section outline turns any beam or column face into one of the rectangle, L or T readings, even when the face is none of these. An I-section with flanges at both ends comes out as a plain rectangle of its full size. A cross comes out as an inverted T. Chamfered, haunched or rounded outlines get the same treatment. The bar creators then lay bars that do not fit the concrete, and nothing warns anyone. The outline should say whether the face really is the shape it reports, so callers can stop or warn. Every existing reading should stay as it is.

The constructor takes the start point of each curve in the loop and projects it onto the left and up directions. From the extremes it sets Width, Height and the offset to the rectangle's centre. It then looks only at the points on the top line and on the bottom line. If the top spans the full width and the bottom does not, the flange is at the top. Otherwise it takes the top as the web. The stand-outs on either side of the web, and the thickness measured along each outer side, give the flange and web sizes. Shape comes from which stand-outs are non-zero and whether the two sides match. All of this rests on a handful of extreme corners. None of it checks that the rest of the outline agrees.

The gap is therefore not in the classification itself but in its silence. Take an I-section 300 wide and 600 high, with 100 thick flanges top and bottom and a 100 wide web. Both the top and the bottom span 300, so flangeAtTop is false and the web is taken to be the top. The web is 300 wide, both stand-outs are zero, and Shape is Rect with Width 300 and Height 600. The real area is 2·300·100 + 100·400 = 100000. A 300 by 600 rectangle is 180000. Column bars placed at the corners of that rectangle would sit in the air beside the web. A cross with a 100 wide, 600 high stem and 100 thick arms reaching 100 each side fares no better. Its top and bottom both span 100, so the top counts as the web and both stand-outs are 100. It comes out as TInvertSym, even though nothing stands at the bottom.

I do not want to widen the classification. SectionShape lives elsewhere, and the bar creators probably switch over its members. Inventing an I or cross member would reach well beyond this class. What this class can do honestly is report whether its own reading is exact. I will add a read-only IsRecognized property, computed once in the constructor next to Shape. Shape, the sizes and Offset keep exactly the values they get today, so the beam, column and corbel collectors compile and behave as before. They can consult the new flag when they are ready.

I considered a few ways to decide recognition. Counting corners per shape (4, 6, 8) is fragile, because Revit may split one straight side into several collinear edges. Comparing the outline point by point against an ideal polygon would need the ideal polygon built per shape, which is a lot of code for nine variants. An area test is simpler. For every reading the class produces, the ideal shape is the bounding rectangle minus the empty corners beside the web. Each empty corner has a stand-out as its width and the matching web height as its height. That gives Width·Height − FlangeWidth·WebHeight − FlangeWidth2·WebHeight2, which holds for Rect, the L shapes and the T shapes alike. A rectangle has zero flange widths, so it reduces to Width·Height. The real area comes from the shoelace formula over the projected points, which are already in loop order.

Area alone is not enough, and the cross shows why. Its expected area as an inverted T is 180000 − 100·500 − 100·500 = 80000. Its real area is 100·600 + 2·100·100 = 80000, the same. What the cross lacks is a flange face spanning the width. The constructor only demands a full-width face when the flange is at the top. For a bottom flange it never checks the bottom. So I also require the flange face to span Width: the top points when flangeAtTop is set, the bottom points otherwise. For the cross the bottom spans 100, not 300, so it fails. For a rectangle, flangeAtTop is false and the web is the full-width top. A rectangle reading therefore implies that the bottom spans the full width too, and the same test needs no special case.

The third condition is that every edge is a straight Line whose direction is perpendicular to left or to up, which means it runs along one of the axes. This rules out chamfers, haunches, sloped flange undersides and arcs. The shoelace sum over start points would treat arcs as chords, so an arc-rounded corner could otherwise slip through with a near-matching area.

Circles reach this constructor too, since the column collector builds a SectionOutline before asking GetCircle. For two arcs, the rectilinear test is false and the && chain stops there. The remaining terms only read non-empty lists and plain doubles. Nothing new can throw where the constructor did not throw before, and the flag is simply false, which is right for an outline that is not a rectangle, L or T.

Tolerance follows the file's habit. IsZero is used for the direction dot products and IsDoublesEqual for the span and the area, the same extensions the classification already leans on. The area sum is built from the same coordinates as the sizes, so rounding stays far below the feature sizes. A sliver step small enough to fall within tolerance would be treated as recognized. That matches how the existing code already merges such points into one side.

The class comment has to say that unfit outlines still get the nearest reading and that IsRecognized tells the difference. The new property gets its own summary. The helpers stay private: one for the axis-aligned edge test and one for the polygon area. Math.Abs needs the System namespace, which the file does not import yet.

Tests should pin down four kinds of outline. A plain rectangle, both L orientations and both T orientations, in symmetric and unsymmetric forms, must all come out recognized, with their existing Shape and sizes unchanged. The 300 by 600 I-section must stay Rect but be unrecognized. The cross must stay TInvertSym and also be unrecognized, even though its area matches. A T with one chamfered corner and a two-arc circle must both be unrecognized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,12 +17,15 @@
     /// its thickness there and WebHeight the height less that; the "2" sizes are those of a T's other side (the first
     /// side is the left one of a bottom flange, the right one of a top flange; an L's flange is the first). A rectangle
     /// has no flange: WebWidth is its width and WebHeight and WebHeight2 its height.
+    /// Outlines none of these names fit (an I with flanges at both ends, a cross, chamfers, haunches, arcs) still get
+    /// the nearest reading in Shape and its sizes; IsRecognized tells whether the outline is indeed the shape it reports.
     /// </summary>
     public class SectionOutline
     {
         public SectionOutline(CurveLoop outline, XYZ origin, XYZ left, XYZ up)
         {
             var points = outline.Select(c => c.GetEndPoint(0) - origin).Select(p => (l: p.DotProduct(left), u: p.DotProduct(up))).ToList();
+            bool rectilinear = IsRectilinear(outline, left, up);
             double minL = points.Min(p => p.l), maxL = points.Max(p => p.l), minU = points.Min(p => p.u), maxU = points.Max(p => p.u);
             Width = maxL - minL;
             Height = maxU - minU;
@@ -46,9 +50,24 @@
                 : !leftOut.IsZero() && !rightOut.IsZero()
                     ? (flangeAtTop ? (symmetric ? SectionShape.TSym : SectionShape.TNonSym) : (symmetric ? SectionShape.TInvertSym : SectionShape.TInvertNonSym))
                     : flangeAtTop ? (leftOut.IsZero() ? SectionShape.LLeft180 : SectionShape.LRight180) : (leftOut.IsZero() ? SectionShape.LRight : SectionShape.LLeft);
+
+            // The sizes above read only the corners on the rectangle's sides and on the web's face, so they fit any
+            // outline with the same extremes. The flange's face must span the whole width and the outline must cover
+            // just the rectangle less the corners the shape leaves empty beside the web.
+            var flangeFace = flangeAtTop ? top : bottom;
+            double expectedArea = Width * Height - FlangeWidth * WebHeight - FlangeWidth2 * WebHeight2;
+            IsRecognized = rectilinear
+                && (flangeFace.Max() - flangeFace.Min()).IsDoublesEqual(Width)
+                && GetArea(points).IsDoublesEqual(expectedArea);
         }
 
         public SectionShape Shape { get; }
+
+        /// <summary>
+        /// Whether the outline is indeed the shape Shape names, made of straight edges along left and up only; if not,
+        /// Shape and the sizes describe the nearest such shape and bars laid by them may not fit the section.
+        /// </summary>
+        public bool IsRecognized { get; }
 
         /// <summary>From the origin to the centre of the bounding rectangle, in the section's plane.</summary>
         public XYZ Offset { get; }
@@ -88,5 +107,24 @@
                 .Where(l => (l.First().GetEndPoint(0) - point).DotProduct(normal) > -DoubleUtilities.Tolerance)
                 .OrderBy(l => (l.First().GetEndPoint(0) - point).DotProduct(normal)).First();
         }
+
+        /// <summary>Whether every edge of the outline is a straight line along the left or the up direction.</summary>
+        private static bool IsRectilinear(CurveLoop outline, XYZ left, XYZ up)
+        {
+            return outline.All(c => c is Line line && (line.Direction.DotProduct(left).IsZero() || line.Direction.DotProduct(up).IsZero()));
+        }
+
+        /// <summary>The area enclosed by the points taken in order as the corners of a polygon.</summary>
+        private static double GetArea(IList<(double l, double u)> points)
+        {
+            double twice = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var (l1, u1) = points[i];
+                var (l2, u2) = points[(i + 1) % points.Count];
+                twice += l1 * u2 - l2 * u1;
+            }
+            return Math.Abs(twice) / 2;
+        }
     }
 }
